The jump list hands the shell every item of every custom category, although the user's settings limit how many destinations the taskbar shows. A long first category can therefore use up the room and push later ones out of sight, and the application never learns what the limit is.

Callers should be able to ask, through an opt-in BalanceCategories setting, for the visible room to be shared between the custom categories. They should also be able to read the limit and see which items were left out. Left-out items are still valid and must not be reported as rejected. Lists that don't ask for this behave as they do today.

Apply opens the list with BeginList, whose first out argument is the number of destinations the shell is prepared to show under the user's settings. The present code discards it with an underscore. That is the one moment the shell tells us how much room there is, and nothing in the class keeps the answer or acts on it.

After that, Apply walks JumpItems grouped by CustomCategory, turns each acceptable JumpTask into a link and appends the whole category. The shell accepts more than it can display and simply doesn't draw the surplus. As categories are drawn in the order they are appended, the cut always falls at the bottom, so the last categories lose out however few items they hold.

This matters for the one caller I know of. The jump list service fills JumpItems with recent applications, then recent desktops, then recent servers, each under its own category text. Someone who mostly opens applications can end up with no desktops or servers in the taskbar menu, and nothing in the code would hint at why.

Take a limit of 10 and three categories of 8, 5 and 2 items. Today all 15 links go to the shell. The first category takes 8 rows plus its header, which leaves at most a row or two for the second and nothing for the third. With sharing switched on, the categories get 3, 2 and 2 items, which with three headers comes to exactly 10, and the remaining 8 items are held back.

The sharing itself is a round robin: each pass offers every category one more item, in first-seen order, until nothing more fits or nothing is left to place. I prefer this to dividing the limit by the number of categories, because a fixed quotient wastes room whenever a category is shorter than its quota. Here a short category just drops out of later passes and the others absorb what it doesn't need. Any odd slot goes to the earliest category, which matches the priority the caller expressed by its order.

Headers need a decision. My understanding is that the shell counts a category's header against the same limit, so the first item of a category costs two slots and each later one costs one. That still deserves a check on a real taskbar. If I am wrong, the result is a menu a few rows shorter than it could be; the opposite mistake would clip the last category again, which is the very thing this is meant to prevent.

Small limits follow from the same rule. With a limit of 3 and two categories, the first takes two slots, the second can't afford its header and first item, and the last slot goes to the first category as a second item. The second category is then held back entirely, and because nothing was added for it, the existing check on added.Count keeps an empty category from being appended. With a limit of 0 or 1 every categorised item is held back, since no header and item fit together.

When everything fits, nothing should change. Categories of 2, 1 and 1 items under a limit of 10 need 7 slots, so each gets its full count and the list of left-out items is empty. The order within a category is untouched too: an item is held back only once its category has reached its share, so the earliest items always survive.

The shares must be computed from items that will really be offered. An entry the user removed, or one that isn't a JumpTask, is rejected in the loop and takes no row, so counting it would hand out slots that stay unused. The same removed-destination comparison is therefore needed both before the loop and inside it. I pull it out into one small helper so the two can't drift apart; it still compares Arguments and Title just as the inline condition does now.

Items without a category stay out of the arithmetic. They go to the tasks section, which as far as I know the shell doesn't count against this limit, and callers usually put fixed commands there. The holding-back test therefore requires a non-null key, and the share calculation skips such items as well.

I considered reporting the surplus through JumpItemsRejected, since that event already carries items back to the application. It would be wrong here. The only reasons Apply uses are RemovedByUser and InvalidItem, and neither describes a good item that merely lacks room. The service subscribes to that event, and its handler probably drops the items from saved preferences, so a temporary shortage of rows could erase history. A separate read-only collection, replaced on every Apply, says what happened without inviting that.

One corner is a category the shell refuses. The documentation of Apply says a refused category rejects its items, and that has to hold with sharing on. So the items held back from such a category join the rejected ones, after those that were offered, and don't appear as left out. Without sharing, nothing is held back and the rejected list comes out the same as now. The slots a refused category had been given aren't redistributed; that would mean offering the other categories a second time for a rare failure.

The behaviour is opt-in because existing callers pass a full list and may rely on the shell receiving it, for instance if the user later raises the limit. With the setting off, no shares are computed and every acceptable item is still added. The limit is recorded on every Apply regardless, since reading it costs nothing and lets a caller size its own history. The left-out items are published right after CommitList and before either event is raised, so a handler already sees the result of the current call.

The share calculation depends only on items and a number, so it is the part to pin down in tests: 8, 5 and 2 under 10 giving 3, 2 and 2; everything fitting; the two-category limit of 3; and limits of 0 and 1. Around Apply, tests should confirm that a removed item consumes no share, that items without a category are never held back, that held-back items don't reach JumpItemsRejected unless their category is refused, and that the left-out collection is empty whenever sharing is off.

@@ -28,6 +28,24 @@
 
     public List<JumpItem> JumpItems { get; } = new();
 
+    /// <summary>
+    /// Whether Apply shares the visible slots between the custom categories. The shell fills its
+    /// slots from the top, so without this a long category can hide the ones below it.
+    /// </summary>
+    public bool BalanceCategories { get; set; }
+
+    /// <summary>
+    /// The number of slots the user's settings give the custom categories, as reported by the
+    /// shell during the last Apply; zero before the first one.
+    /// </summary>
+    public int VisibleSlots { get; private set; }
+
+    /// <summary>
+    /// The items the last Apply left out to balance the categories. They are valid and are not
+    /// reported as rejected.
+    /// </summary>
+    public IReadOnlyList<JumpItem> OmittedItems { get; private set; } = Array.Empty<JumpItem>();
+
     public event EventHandler<JumpItemsRejectedEventArgs>? JumpItemsRejected;
 
     public event EventHandler<JumpItemsRemovedEventArgs>? JumpItemsRemovedByUser;
@@ -53,14 +71,20 @@
     /// <summary>
     /// Replaces the shell's list with JumpItems, grouped by CustomCategory in first-seen order;
     /// items without a category go to the tasks. Items matching a destination the user removed
-    /// are rejected, and a category the shell refuses rejects its items.
+    /// are rejected, and a category the shell refuses rejects its items. With BalanceCategories
+    /// set, items beyond their category's share of the visible slots go to OmittedItems instead.
     /// </summary>
     public void Apply()
     {
         var destinations = (ICustomDestinationList)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_DestinationList)!)!;
-        destinations.BeginList(out _, IID_IObjectArray, out var removedObject);
+        destinations.BeginList(out var slots, IID_IObjectArray, out var removedObject);
+        VisibleSlots = (int)slots;
 
         var removed = ReadTasks((IObjectArray)removedObject);
+        var shares = BalanceCategories
+            ? ShareSlots(JumpItems.Where(item => item is JumpTask task && !WasRemoved(task, removed)), VisibleSlots)
+            : null;
+        var omitted = new List<JumpItem>();
         var rejected = new List<JumpItem>();
         var reasons = new List<JumpItemRejectionReason>();
 
@@ -68,15 +92,22 @@
         {
             var collection = (IObjectCollection)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_EnumerableObjectCollection)!)!;
             var added = new List<JumpItem>();
+            var held = new List<JumpItem>();
             foreach (var item in category)
             {
-                if (item is not JumpTask task || removed.Any(r => r.Arguments == task.Arguments && r.Title == task.Title))
+                if (item is not JumpTask task || WasRemoved(task, removed))
                 {
                     rejected.Add(item);
                     reasons.Add(item is JumpTask ? JumpItemRejectionReason.RemovedByUser : JumpItemRejectionReason.InvalidItem);
                     continue;
                 }
 
+                if (shares is not null && category.Key is not null && added.Count >= shares[category.Key])
+                {
+                    held.Add(item);
+                    continue;
+                }
+
                 collection.AddObject(CreateShellLink(task));
                 added.Add(item);
             }
@@ -87,17 +118,61 @@
             }
             else if (added.Count > 0 && destinations.AppendCategory(category.Key, collection).Failed)
             {
+                // The whole category is refused, including the items that were held back from it.
+                added.AddRange(held);
+                held.Clear();
                 rejected.AddRange(added);
                 reasons.AddRange(added.Select(_ => JumpItemRejectionReason.InvalidItem));
             }
+
+            omitted.AddRange(held);
         }
 
         destinations.CommitList();
+        OmittedItems = omitted;
 
         if (rejected.Count > 0)
             JumpItemsRejected?.Invoke(this, new JumpItemsRejectedEventArgs(rejected, reasons));
         if (removed.Count > 0)
             JumpItemsRemovedByUser?.Invoke(this, new JumpItemsRemovedEventArgs(removed.Cast<JumpItem>().ToList()));
+    }
+
+    private static bool WasRemoved(JumpTask task, List<JumpTask> removed) =>
+        removed.Any(r => r.Arguments == task.Arguments && r.Title == task.Title);
+
+    /// <summary>
+    /// Deals the slots out to the custom categories one item at a time, in first-seen order, and
+    /// returns how many items each may show. Items without a category take no slots.
+    /// </summary>
+    private static Dictionary<string, int> ShareSlots(IEnumerable<JumpItem> items, int slots)
+    {
+        var categories = items
+            .Where(item => item.CustomCategory is not null)
+            .GroupBy(item => item.CustomCategory!)
+            .Select(category => (Name: category.Key, Count: category.Count()))
+            .ToList();
+        var shares = categories.ToDictionary(category => category.Name, _ => 0);
+
+        var left = slots;
+        bool placed;
+        do
+        {
+            placed = false;
+            foreach (var (name, count) in categories)
+            {
+                // The first item of a category brings its header along, which takes a slot too.
+                var cost = shares[name] == 0 ? 2 : 1;
+                if (shares[name] == count || cost > left)
+                    continue;
+
+                shares[name]++;
+                left -= cost;
+                placed = true;
+            }
+        }
+        while (placed);
+
+        return shares;
     }
 
     private static object CreateShellLink(JumpTask task)
